The chat window's title bar only half behaves like a title bar. Pressing it moves the window in its normal state, but double-clicking it never maximizes or restores, and dragging it while the window is maximized has no effect at all. The user has to find the maximize button first and only then drag. Double-clicking the title bar should switch between maximized and normal, and dragging a maximized window should restore it under the pointer and carry on moving it. Plain clicks, normal dragging and the maximize button must keep working as they do now.

The title bar here is drawn by the application, so the gestures people expect from a system title bar exist only if the code supplies them. DragTitle supplies exactly one: whatever the press is, it calls DragMove. It looks at neither the click count nor the window state, and both missing behaviours come from that.

For the double-click, take a window in its normal state. Today the first press calls DragMove, which returns on release, and the second press calls DragMove again; WindowState is Normal before and after. With the new handler the first press still goes to DragMove, but the second arrives with ClickCount equal to 2 and switches the window to Maximized. Doing the same on a maximized window brings it back to Normal.

For the drag, the obstacle is in WPF itself. DragMove acts only when WindowState is Normal; on a maximized window it returns without moving anything. So the present handler makes the right call at a moment when that call cannot do anything. The window has to be restored first, and only then can DragMove take over.

The tempting short version is to restore right in DragTitle whenever the window is maximized and then call DragMove. I don't want that, because a plain click on the title bar would shrink the window, and the first press of a double-click would restore it before the second press toggled it back to maximized. A press on a maximized window therefore only records where it happened, in pendingDragStart, and the decision waits for the pointer to move.

The movement is judged against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, the system's own values for telling a click from a drag. They are usually 4. A press at (960, 15) that wobbles to (961, 16) stays below both and nothing happens. A press that travels to (960, 25) has moved 10 vertically, so the restore begins. It is enough for one axis to reach its limit.

Restoring alone would put the window back where it was before it was maximized, possibly far from the pointer, and it would then be dragged from a distance. RestoreUnderCursor places it instead. It takes the horizontal position of the press as a fraction of the maximized width and applies that fraction to the restored width, while the vertical offset is kept as it is, because the title bar should have the same height in both states.

With numbers: suppose the maximized window is 1920 units wide with its origin at (0, 0), the restored width is 800, and the press at (960, 15) moves to (960, 25). The fraction is 0.5, so Left becomes 960 minus 400, which is 560, and Top becomes 25 minus 15, which is 10. The grabbed point is under the pointer when DragMove starts. Under the present code the same gesture leaves the window maximized. I use the pressed point for the offsets and not the current one, because a fast drag may already have left the title bar by the time the first move event arrives, and the pointer would then hold the restored window somewhere in its body.

Units need care. PointToScreen answers in device pixels, while Left and Top are device-independent. At 150% scaling the pointer in the example is at (1440, 37.5) in pixels, and assigning that directly would throw the window well to the right. Passing the point through TransformFromDevice gives (960, 25) again. ActualWidth and RestoreBounds.Width are both read before WindowState changes, so the fraction relates to the maximized size and the width to the normal one.

The maximize button is the awkward neighbour. It probably sits inside the title bar, and depending on how its handler is attached in the markup, its mouse press may also bubble up to DragTitle. A quick double press on it could then toggle once through Btn_Max and again through the title bar, which cancels out. I therefore exempt presses made while BorderMax has the mouse over it: they go straight to DragMove, as every press does today. How the buttons are attached still has to be checked in the markup, but the exemption is harmless if the press never bubbles.

Btn_Max and the double-click should not each carry a version of the toggle, so the existing body moves under ToggleMaximize and Btn_Max calls it. Both routes, and the restore that starts a drag, go through WindowState, so the StateChanged handler already attached in the constructor is raised for all of them. That handler probably keeps the button's appearance in step, and nothing extra is needed for it here.

The move and release handlers are attached to the window and not to the title element, since the pointer can leave a thin title bar before the threshold is reached. I choose the preview events so that a control inside the chat view cannot swallow them first. The cost on ordinary mouse movement is one null check. I considered capturing the mouse during the wait, but the distance involved is a few units, and capture would bring its own release and loss cases for very little gain.

A pending press must not outlive its gesture. Releasing the left button clears it. If the release happens outside the window, the next move sees that the button is no longer pressed and clears it there. The same check covers a window that leaves the maximized state by another route, such as a keyboard shortcut, while the button is down. Hiding is the last case: the control bars elsewhere in the program call Hide on this shared instance directly, so I clear the field in ChatVisibleChanged, which catches every way of hiding, and not only in the close button.

One thing stays deliberately narrow. Only a ClickCount of exactly 2 toggles, so a third quick press is treated as an ordinary one and does not flip the window back. The left-button condition on the double-click is there so that another button cannot toggle the state, should the markup route every mouse button into this handler.

Most of this is best pinned down by interaction on a real window: double-click from both states, a plain click on a maximized title bar leaving it maximized, a movement below the threshold doing the same, and a longer drag ending in Normal with the grabbed point under the pointer. The last one deserves a run at 100% and at 150% scaling, because a missing conversion is invisible at 100%. Double-pressing the maximize button should give the result it gives today, and hiding the window during a press and showing it again should leave no drag waiting.

@@ -3,6 +3,8 @@
  * lazily through GetInstance. The constructor puts the view into GridChat and loads its data.
  * Closing or merging clears GridChat and hides the window instead of destroying it, so the same
  * instance is reused. Before it is shown again, InstallChatWidget must put the view back.
+ * The title bar is custom, so its gestures are handled here: a double-click toggles between
+ * maximized and normal, and dragging a maximized window restores it under the pointer.
  */
 using lansaTor.ChatModule;
 using Newtonsoft.Json;
@@ -23,6 +25,10 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(ChatWindow));
         private static ChatWindow instance;
         private static readonly object lockObject = new object(); // 用于同步的静态对象
+
+        // Where the title bar was pressed while maximized, relative to the window. Null when no
+        // drag is waiting to start.
+        private Point? pendingDragStart;
 
         /// <summary>
         /// 实例化
@@ -85,6 +91,10 @@
             this.SourceInitialized += OnSourceInitialized;
             this.StateChanged += MainWindow_StateChanged; // 绑定 StateChanged 事件处理程序
             this.IsVisibleChanged += ChatVisibleChanged;
+            // Attached to the window because the pointer can leave the title bar before the
+            // drag distance is reached.
+            this.PreviewMouseMove += DragTitleMoving;
+            this.PreviewMouseLeftButtonUp += DragTitleReleased;
         }
 
         private void ChatVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -94,6 +104,11 @@
             {
                 // Brings the window to the front every time it becomes visible.
                 this.Activate();
+            }
+            else
+            {
+                // A press that was waiting to become a drag must not survive until the next show.
+                pendingDragStart = null;
             }
 
         }
@@ -127,6 +142,14 @@
 
 
         private void Btn_Max(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// 在最大化和还原之间切换
+        /// </summary>
+        private void ToggleMaximize()
         {
             if (this.WindowState == WindowState.Maximized)
             {
@@ -148,7 +171,83 @@
         }
         private void DragTitle(object sender, MouseButtonEventArgs e)
         {
+            // A press that bubbles up from the maximize button belongs to that button, so it must
+            // not toggle the state a second time or prepare a restore.
+            if (!BorderMax.IsMouseOver)
+            {
+                if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                {
+                    ToggleMaximize();
+                    return;
+                }
+
+                if (this.WindowState == WindowState.Maximized)
+                {
+                    // DragMove does nothing on a maximized window. Restoring waits until the
+                    // pointer really moves, so a plain click leaves the window maximized.
+                    pendingDragStart = e.GetPosition(this);
+                    return;
+                }
+            }
+
             // DragMove only works while the left mouse button is held down.
+            this.DragMove();
+        }
+
+        /// <summary>
+        /// 松开左键时取消尚未开始的拖动
+        /// </summary>
+        private void DragTitleReleased(object sender, MouseButtonEventArgs e)
+        {
+            pendingDragStart = null;
+        }
+
+        /// <summary>
+        /// 还原窗口，并让按下的位置保持在鼠标下方
+        /// </summary>
+        /// <param name="grabbed">按下标题栏时的位置（相对窗口）</param>
+        /// <param name="cursor">鼠标当前位置（相对窗口）</param>
+        private void RestoreUnderCursor(Point grabbed, Point cursor)
+        {
+            // PointToScreen returns device pixels, while Left and Top are device-independent.
+            Point screen = PresentationSource.FromVisual(this).CompositionTarget
+                .TransformFromDevice.Transform(PointToScreen(cursor));
+            // Both widths are read before the state changes.
+            double ratio = grabbed.X / this.ActualWidth;
+            double normalWidth = this.RestoreBounds.Width;
+
+            this.WindowState = WindowState.Normal;
+            this.Left = screen.X - normalWidth * ratio;
+            this.Top = screen.Y - grabbed.Y;
+        }
+
+        /// <summary>
+        /// 最大化时拖动标题栏，先还原窗口再继续移动
+        /// </summary>
+        private void DragTitleMoving(object sender, MouseEventArgs e)
+        {
+            if (pendingDragStart == null)
+            {
+                return;
+            }
+
+            // The button may have been released outside the window, or the state changed meanwhile.
+            if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                pendingDragStart = null;
+                return;
+            }
+
+            Point grabbed = pendingDragStart.Value;
+            Point cursor = e.GetPosition(this);
+            if (Math.Abs(cursor.X - grabbed.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(cursor.Y - grabbed.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            pendingDragStart = null;
+            RestoreUnderCursor(grabbed, cursor);
             this.DragMove();
         }
 
